Importing a delimited file holds every record of that file in memory before the first row reaches the database, so a large log costs memory in proportion to its size. The import should write rows while it reads, keeping only the current record and the pending batch in memory. Row counts, batch sizes and the one-transaction-per-file rule must stay as they are. A file that fails partway must leave nothing behind, and a file without data rows must still not touch the database. It is acceptable that the file stays open, and its transaction runs, while reading continues.

The import in `UploadFile` works in two separate phases for each file. It opens the file, calls `ProcessCsvStream` in full mode, and receives a `List<string[]>` with every record in it. Only after the stream is closed does it hand that list to `UploadData`, which opens a transaction and walks the list by index. The whole file therefore exists as decoded strings at the moment the first row is written.

The cause sits in the visitor. `VisitEndOfDataRecord` copies the current fields into an array and appends it to `Records`, and nothing takes it out again. The database side already works in small steps: in bulk mode it calls `ApplyBulk` each time 1000 rows are pending, and otherwise it applies each row separately. The writer has no need for the complete list; it only ever looks at one row at a time.

The parser pushes data: it calls the visitor when a record ends. The natural fit is to let the visitor pass a finished record to whoever wants it. I give `AlfaCsvVisitor` an extra constructor that takes an `Action<string[]>`, and keep the three-argument constructor with its present meaning. With no handler the record goes to `Records`; with one, the record goes to the handler and the list stays empty.

I consider turning the parse into a lazy sequence, so that the row loop in `UploadData` could stay a loop. That would mean feeding the tokenizer chunk by chunk myself and taking over details that `CsvSyncInput.ForStream` handles for me now. It would also sit badly with the `try` and `catch` around the parse, since an iterator cannot yield from inside a `try` block that has a `catch` clause. A callback keeps the library call exactly as it is.

Another choice is to hand over blocks of records instead of single ones. That adds a second batch size next to `commitSize`, and the two would have to be reasoned about together. One record per call is simpler, and the existing counter `cnt` goes on deciding when a batch is sent.

`ProcessCsvStream` is public and static, and it returns the list, so I leave its signature and result alone. It forwards to a private overload with the handler as a fourth argument, and the parsing body moves under that overload. Passing null there gives the same collecting behaviour as today, and the header-only path passes through the same code.

In `UploadData` the order of events needs care. At present a file with no data rows never gets there, because `UploadFile` checks `rows.Count > 0`, so no transaction starts and the temporary table is not opened. If I started the transaction before parsing, such a file would begin to touch the database. I therefore put the start of the transaction, the opening of the writer and the column mapping into a local function, `BeginUpload`, which runs when the first record arrives. A file with only a header never triggers it. The bulk setting is read in the same place, so the entry's scheme is also not consulted for an empty file.

That makes a `started` flag necessary. In the `finally` block, `EndTransaction` may be called only if `StartTransaction` has succeeded. Today this holds because the start stands directly before the `try`; with the lazy start the flag carries that information. If `StartTransaction` itself throws, the flag is still false, the writer is still null, and the exception goes to the caller without an unmatched end, as it does now.

Take a bulk import of 2500 usable records. Under the present lines, 2500 string arrays exist before the transaction starts, then `ApplyBulk` runs at 1000 and at 2000, and once more for the remaining 500. Under the new lines the first record starts the transaction, the same three calls happen at the same counts, and `UploadData` still returns 2500. The difference is that the connector holds one array at a time, plus whatever the writer keeps for the at most 1000 rows pending.

Now take a bulk file of 2000 records where parsing throws at record 1501. At present the exception leaves `UploadFile` before `UploadData` is called, so the database sees nothing. With the new lines a transaction is open by then and `ApplyBulk` has run once. The exception passes through `UploadData`, `commit` is still false, and `EndTransaction(false)` ends the transaction without committing. The caller gets the same exception and the stored result is the same. This relies on bulk writes taking part in the transaction, which the present code already relies on for any failure after row 1000.

There is a price, and I accept it knowingly. The transaction now lasts as long as the reading plus the writing, and the file stays open until the transaction has ended. For a local file the reading is probably the small part of that time, though locks on the temporary table are held somewhat longer. If a database error happens before a malformed line, the database error now surfaces first, where earlier the parse error would have won.

The skip for rows whose values are all null has to change form, because the row body becomes a local function: `continue` turns into `return`. Such rows are still not counted and not written. They do still start the transaction, as they do today, since the check comes after the start. `ReadRow` loses its row index and list and takes the record itself; a record too short for a column index still raises the same kind of exception inside its `try`.

In the visitor I copy the fields and clear the list before calling the handler. The handler then owns an independent array, and the visitor is ready for the next record whatever the handler does. An exception from the handler travels up through the parser, which is the route `AdifCsvAbortException` already takes in header-only mode. The catches in `ProcessCsvStream` match only that type and the header-length failure, so database errors are not swallowed. `ADIF_Import` builds the connector with a model source, and nothing about that construction changes.

A test should pin down four things: a file of 2500 rows gives three bulk calls and a count of 2500; a file with a header and no rows starts no transaction; a failure after the first batch ends the transaction uncommitted and rethrows; and the public `ProcessCsvStream` still returns every record when called directly. A further check that the first row reaches the writer before the stream is at its end would protect the purpose of the change, provided the input is larger than the parser's read buffer.

@@ -2,9 +2,10 @@
  * Reads delimited text with the Cursively parser and loads the rows into a database table
  * described by an ADIF_ImportEntry. In header-only mode the visitor turns each header into an
  * attribute and then throws AdifCsvAbortException to stop parsing; the processing methods catch it
- * and return null. In full mode every data record is collected as a string array. UploadFile finds
- * files matching a base name plus optional digits and parses each one, then UploadData converts
- * the cells through ReadRow and writes them inside one transaction per file.
+ * and return null. In full mode every data record becomes a string array, which is either collected
+ * or passed to a record handler at once. UploadFile finds files matching a base name plus optional
+ * digits, and UploadData parses each one, converting the cells through ReadRow and writing them
+ * while the file is still being read, inside one transaction per file.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,11 +87,21 @@
         /// </summary>
         public static List<string[]> ProcessCsvStream(ADIF_ImportEntry importEntry, bool processOnlyHeader, Stream csvStream)
         {
+            return ProcessCsvStream(importEntry, processOnlyHeader, csvStream, null);
+        }
+
+        /// <summary>
+        /// Parses the stream and passes each data record to recordHandler as soon as it is
+        /// complete. The returned list is then empty; without a handler it holds all records.
+        /// Exceptions thrown by the handler stop the parsing and reach the caller.
+        /// </summary>
+        private static List<string[]> ProcessCsvStream(ADIF_ImportEntry importEntry, bool processOnlyHeader, Stream csvStream, Action<string[]> recordHandler)
+        {
             try
             {
                 csvStream.Position = 0;
 
-                AlfaCsvVisitor visitor = new AlfaCsvVisitor(importEntry, processOnlyHeader, maxCellLength);
+                AlfaCsvVisitor visitor = new AlfaCsvVisitor(importEntry, processOnlyHeader, maxCellLength, recordHandler);
 
                 byte delim = (byte)',';
                 if (char.TryParse(importEntry.Delimiter, out char d))
@@ -121,20 +132,34 @@
         public sealed class AlfaCsvVisitor : CsvReaderVisitorWithUTF8HeadersBase
         {
             public AlfaCsvVisitor(ADIF_ImportEntry importEntry, bool processHeaderOnly, int maxFieldLength)
+            : this(importEntry, processHeaderOnly, maxFieldLength, null)
+            {
+            }
+
+            /// <summary>
+            /// With a recordHandler the visitor keeps no records itself, so memory use does not
+            /// grow with the number of records in the input.
+            /// </summary>
+            public AlfaCsvVisitor(ADIF_ImportEntry importEntry, bool processHeaderOnly, int maxFieldLength, Action<string[]> recordHandler)
             : base(CsvReaderVisitorWithUTF8HeadersBase.DefaultMaxHeaderCount, CsvReaderVisitorWithUTF8HeadersBase.DefaultMaxHeaderLength, false, CsvReaderVisitorWithUTF8HeadersBase.DefaultDecoderFallback)
             {
                 adifImportEntry = importEntry;
                 this.processOnlyHeader = processHeaderOnly;
                 this.buffer = new byte[maxFieldLength];
-            }
-
+                this.recordHandler = recordHandler;
+            }
+
+            /// <summary>
+            /// All data records read so far; stays empty when a record handler is set.
+            /// </summary>
             public List<string[]> Records { get; } = new List<string[]>();
 
+            private readonly Action<string[]> recordHandler;
             private readonly bool processOnlyHeader;
             private readonly ADIF_ImportEntry adifImportEntry;
 
             /// <summary>
-            /// Decoded fields of the record being read; emptied after each record is stored.
+            /// Decoded fields of the record being read; emptied when the record is complete.
             /// </summary>
             private readonly List<string> fields = new List<string>();
 
@@ -176,10 +201,19 @@
 
             protected override void VisitEndOfDataRecord()
             {
-                // ToArray copies the fields before Clear, so stored records are independent.
+                // ToArray copies the fields before Clear, so every record is independent.
                 // Records may differ in length when rows have different field counts.
-                Records.Add(fields.ToArray());
+                string[] record = fields.ToArray();
                 fields.Clear();
+
+                if (recordHandler != null)
+                {
+                    recordHandler(record);
+                }
+                else
+                {
+                    Records.Add(record);
+                }
             }
 
             /// <summary>
@@ -357,43 +391,43 @@
 
             foreach (string oneFileName in files)
             {
-                List<string[]> rows = null;
-                // The file is parsed completely into memory and closed before any database work
-                // starts.
+                // Rows are written while the file is being read, so the file stays open until its
+                // transaction has ended.
                 using (Stream stream = File.OpenRead(oneFileName))
                 {
                     AlfaFileStream anAlfaStream = new AlfaFileStream(oneFileName, stream);
 
-                    rows = ProcessCsvStream(anEntry, false, anAlfaStream.Stream);
-                }
-
-                // A null result (header-only style abort) or a file without data rows is skipped.
-                if (rows != null && rows.Count > 0)
-                {
-                    imported += UploadData(anEntry, rows);
+                    imported += UploadData(anEntry, anAlfaStream.Stream);
                 }
             }
             return imported;
         }
         /// <summary>
-        /// Maps the attributes to writer fields, then writes each row. With bulk processing, 2500
-        /// rows trigger ApplyBulk at 1000 and 2000, plus a final call for the remaining 500;
-        /// otherwise every row is applied on its own. The transaction commits only if the whole
-        /// loop completes.
-        /// </summary>
-        private int UploadData(ADIF_ImportEntry anEntry, List<string[]> rows)
+        /// Parses the stream and writes each record as it arrives, so only the current record and
+        /// the rows pending in the writer are held in memory. With bulk processing, 2500 rows
+        /// trigger ApplyBulk at 1000 and 2000, plus a final call for the remaining 500; otherwise
+        /// every row is applied on its own. The transaction commits only if the whole stream was
+        /// parsed and written. A stream without data records does not touch the database.
+        /// </summary>
+        private int UploadData(ADIF_ImportEntry anEntry, Stream csvStream)
         {
             AlfaDbWriter wr = null;
             const int commitSize = 1000;
+            bool started = false;
             bool commit = false;
+            bool importInBulk = false;
             int cnt = 0;
             int totalCnt = 0;
 
-            var importInBulk = anEntry.Scheme.DbBulkProccessing;
-            
-            ms.DB.StartTransaction();
-            try
-            {
+            // Runs once, when the first data record arrives: starts the transaction, opens the
+            // writer and maps the attributes to writer fields.
+            void BeginUpload()
+            {
+                importInBulk = anEntry.Scheme.DbBulkProccessing;
+
+                ms.DB.StartTransaction();
+                started = true;
+
                 wr = ms.DB.CreateWriter(DbWriteOperation.Insert);
                 wr.Open(anEntry.TempDBTable);
 
@@ -413,17 +447,23 @@
                         }
                     }
                 }
-
-                for (int r = 0; r < rows.Count; r++)
-                {
-                   // ReadRow depends on the ColumnIndex values set in the loop above, so the
-                   // mapping must run first.
-                   ArrayList anArray = ReadRow(r, rows, anEntry);
+            }
+
+            try
+            {
+                // Called by the parser for every data record, in file order.
+                void WriteRecord(string[] record)
+                {
+                    // ReadRow depends on the ColumnIndex values set in BeginUpload, so the
+                    // mapping must run first.
+                    if (!started) BeginUpload();
+
+                    ArrayList anArray = ReadRow(record, anEntry);
 
                     // Skips rows whose converted values are all null, including rows with no
                     // mapped attributes. Blank cells stay as strings, not null, so an all-blank
                     // row is still written.
-                    if (IsEmptyArray(anArray)) continue;
+                    if (IsEmptyArray(anArray)) return;
 
                     wr.AddRecord();
 
@@ -465,6 +505,9 @@
                     }
                 }
 
+                ProcessCsvStream(anEntry, false, csvStream, WriteRecord);
+
+                // Rows can only be pending here if a record has opened the writer.
                 if (cnt > 0)
                 {
                     if (importInBulk)
@@ -487,7 +530,11 @@
                 }
                 // commit is false when anything above threw, so the transaction ends without
                 // committing and the exception continues to the caller.
-                ms.DB.EndTransaction(commit);
+                // Without any data record no transaction was started, so there is none to end.
+                if (started)
+                {
+                    ms.DB.EndTransaction(commit);
+                }
             }
             return totalCnt;
         }
@@ -506,7 +553,7 @@
         /// Builds one converted value per attribute with a column index, in attribute order. Blank
         /// cells are passed through unchanged, and failed conversions are logged and become null.
         /// </summary>
-        private ArrayList ReadRow(int row, List<string[]> rows, ADIF_ImportEntry anEntry)
+        private ArrayList ReadRow(string[] record, ADIF_ImportEntry anEntry)
         {
             // DateFormat is used as the exact pattern for date and date-time columns.
             var tn = anEntry.DateFormat;
@@ -519,7 +566,7 @@
                 {
                     int ci = attr.ColumnIndex;
                     if (ci == -1) continue;
-                    string cs = rows[row][ci];
+                    string cs = record[ci];
 
                     if (string.IsNullOrEmpty(cs) || string.IsNullOrWhiteSpace(cs))
                     {
